The family parameter list can only be used with the mouse. Hovering moves the highlight and a click picks, but no key picks a parameter, so anyone working from the keyboard has to reach for the mouse to finish. Please make the list fully usable from the keyboard. Up, Down, Page Up, Page Down, Home and End should move the highlight over the visible parameters, skipping group bars and hidden rows, and Enter should pick the highlighted parameter just as a click does. The mouse must keep working alongside the keys, and a click must always pick the row under the pointer.

The list has one route to a result today, and it is a mouse route. The grid subscribes to CellMouseDown, CellMouseMove, CellMouseUp and SelectionChanged, and to nothing that concerns keys. The comment on Selected says it outright: the handler is called only when a row was marked by a mouse-down after the form was shown. A user who never presses a mouse button therefore cannot get a name out of the form.

The grid is still a DataGridView underneath, so the arrow keys probably do something already. Standard behaviour moves the current cell to the next visible row, and Enter moves it down one more. That does not suit this list. A group bar is a row like any other to the base class, so the highlight would stop on bars that cannot be picked, and Enter would slide the highlight along instead of choosing.

I want the key handling on the grid's KeyDown event. The obvious alternative is to extend ProcessDialogKey, since the form already overrides it. A focused DataGridView, however, claims the arrows, the page keys and Enter as input keys, so they never travel up to the form as dialog keys, and cases added there would be dead code. KeyDown also limits the behaviour to the time when the list has focus, which leaves the shared checkbox with its own keys.

In the handler I compare KeyData as a whole. Plain Up matches, and Ctrl+Up does not, so combinations with a modifier fall through the default branch and keep whatever the grid does with them. For the keys I handle, SuppressKeyPress is set, which also marks the event as handled. The base class then does not move the current cell a second time.

All six movement keys reduce to one operation: walk from the highlighted row in a direction and stop after a number of parameter rows. Up and Down use a count of 1, the page keys use the number of fully displayed rows, and Home and End use the row count, which is always enough to reach the end. Rows that are group bars or not visible are passed over without being counted. If the walk finds nothing, the highlight stays where it is, so Down on the last parameter is harmless.

Take rows 0 to 4 as a bar, "Diameter", a hidden non-shared parameter, another bar and "Length", with the highlight on row 1. Today Down most likely lands on the bar at row 3, and Enter reports nothing. With the new handling Down passes row 2 because it is hidden and row 3 because it is a bar, and highlights row 4. Enter then ticks row 4 only and closes the form, and the Selected handler should receive "{Length}".

The starting point needs care. The highlighted row may be a bar, because hovering selects any row, and walking on from a bar works without special treatment. There may also be no usable highlight, either because nothing is selected or because the selected row is hidden by the shared option. I treat both as no highlight: downward keys begin before the first row and upward keys begin after the last one. Down then gives the first visible parameter and Up gives the last.

Enter has to respect the same limits. If the highlight is on a bar, or there is none, it does nothing, and in particular it leaves the existing ticks alone. Otherwise it sets the check cell of every parameter row to whether that row is the highlighted one, sets the selected field and closes. From there the close path treats the pick just like one made by mouse, so callers receive the same kind of value through the same handler.

I considered pulling the ticking loop out of the mouse-down handler and sharing it. That loop works from each row's Selected state and notes whether any row qualified, while Enter already knows the single index it wants. Restructuring a working mouse path to save a few lines does not seem worth it, so Enter gets its own short loop.

Moving the highlight is different, because there the steps really are identical. Hovering clears the selection, selects the row and makes its name cell current. The keys need the same sequence, and setting the current cell also scrolls the row into view when it is off screen. I move those steps into one small method for both. The hover handler keeps its early return for a row that is already selected.

Mixing the two inputs creates a conflict. Windows can deliver a mouse-move message although the pointer has not moved, for example when something on screen changes beneath it. If that happens after a key press, the hover handler pulls the highlight back under the resting pointer and the key appears to have failed. I therefore remember the pointer's screen position when a key moves the highlight, and ignore hover events until the position differs. The first real movement clears the memory and hovering works as before.

The second conflict is more serious, because it can give the wrong answer. The mouse-down handler ticks the rows that are currently selected and not the row that was clicked. That is fine while the highlight always follows the pointer. Suppose the pointer rests on row 1 and the keys have taken the highlight to row 4. The CellMouseDown event runs before the grid's own selection handling, so a click without moving the mouse ticks row 4 under the present lines. With the new lines row 1 is not selected, so it is highlighted first and then ticked. When the clicked row is already highlighted, nothing in that path differs.

Two small limits are acceptable. A page is counted in parameter rows, so Page Down travels slightly further when bars lie in between. Going Home also brings the first parameter into view, but does not scroll further up to show the bar above it. The comments that describe the mouse as the only way to pick, in the file header, on Selected and on the selected field, become wrong with this change, so I correct them together with the code.

Tests should pin down the movement over bars and hidden rows, the standstill at both ends, and the start from no highlight in each direction. They should check that Enter on a parameter reports its name in braces, and that Enter on a bar neither closes the form nor alters a tick. A last case should move the highlight by key, raise a mouse-down on another row, and expect the clicked row's name. I also want to check by hand that GroupingDataGridView raises KeyDown before any key handling of its own, which it probably does.

@@ -1,9 +1,11 @@
 /*
  * Shows a Revit MEP family's parameters as a grouped, drop-down style list, lets the user pick one
- * with the mouse, and reports the pick as a name wrapped in braces. The constructor adds one row
- * per parameter under its group, then runs the shared-checkbox handler to hide non-shared rows and
- * empty group bars. Hovering moves the highlight, a left mouse-down ticks the check cell of the
- * highlighted row, and mouse-up closes the form. On close, the first ticked row's name goes to the
+ * with the mouse or the keyboard, and reports the pick as a name wrapped in braces. The
+ * constructor adds one row per parameter under its group, then runs the shared-checkbox handler to
+ * hide non-shared rows and empty group bars. Hovering moves the highlight, a left mouse-down ticks
+ * the check cell of the row under the pointer, and mouse-up closes the form. The arrow, page, Home
+ * and End keys move the highlight over the visible parameter rows, and Enter ticks the highlighted
+ * row and closes the form. On close, the first ticked row's name goes to the
  * Selected handler as "{name}". The list box shows the known values of the highlighted parameter,
  * and the shared-checkbox state is kept in application parameters under one key.
  */
@@ -178,6 +180,7 @@
             this.propertyDataGridView.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler( this.PropertyDataGridView_CellMouseDown );
             this.propertyDataGridView.CellMouseMove += new System.Windows.Forms.DataGridViewCellMouseEventHandler( this.PropertyDataGridView_CellMouseMove );
             this.propertyDataGridView.CellMouseUp += new System.Windows.Forms.DataGridViewCellMouseEventHandler( this.PropertyDataGridView_CellMouseUp );
+            this.propertyDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler( this.PropertyDataGridView_KeyDown );
             this.propertyDataGridView.SelectionChanged += new System.EventHandler( this.PropertyDataGridView_SelectionChanged );
             // 
             // checkColumn
@@ -241,7 +244,7 @@
 
 		/// <summary>
 		/// Called from OnClosed with the chosen name in braces, but only when a row was marked by a
-		/// mouse-down after the form was shown.
+		/// mouse-down or by Enter after the form was shown.
 		/// </summary>
 		private FamilyParameterDialogSelectedEventHandler eventHandler;
 		public FamilyParameterDialogSelectedEventHandler Selected
@@ -401,6 +404,121 @@
 			}
 
 			return base.ProcessDialogKey( keyData );
+		}
+
+		/// <summary>
+		/// Moves the highlight or picks the highlighted row. The grid takes these keys as input
+		/// keys, so they do not reach ProcessDialogKey. Combinations with a modifier are left to
+		/// the grid.
+		/// </summary>
+		private void PropertyDataGridView_KeyDown( object sender , KeyEventArgs e )
+		{
+			int count = this.propertyDataGridView.RowCount;
+			int page = this.propertyDataGridView.DisplayedRowCount( false );
+
+			switch ( e.KeyData )
+			{
+				case Keys.Up:
+					this.MoveHighlight( -1 , 1 );
+					break;
+				case Keys.Down:
+					this.MoveHighlight( 1 , 1 );
+					break;
+				case Keys.PageUp:
+					this.MoveHighlight( -1 , page );
+					break;
+				case Keys.PageDown:
+					this.MoveHighlight( 1 , page );
+					break;
+				case Keys.Home:
+					this.MoveHighlight( -1 , count );
+					break;
+				case Keys.End:
+					this.MoveHighlight( 1 , count );
+					break;
+				case Keys.Enter:
+					this.PickHighlightedRow();
+					break;
+				default:
+					return;
+			}
+
+			// Also marks the event as handled, so the grid does not move the current cell again.
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Moves the highlight by up to count visible parameter rows. step is 1 for down and -1
+		/// for up. Group bars and hidden rows are passed over and not counted.
+		/// </summary>
+		private void MoveHighlight( int step , int count )
+		{
+			int target = -1;
+			int n = this.GetHighlightedRow();
+
+			// Without a highlight, moving down starts before the first row and moving up starts
+			// after the last one.
+			if ( n == -1 && step < 0 )
+				n = this.propertyDataGridView.RowCount;
+
+			for ( n += step; n >= 0 && n < this.propertyDataGridView.RowCount && count > 0; n += step )
+			{
+				if ( this.propertyDataGridView.IsGroupBar( n ) == true || this.propertyDataGridView.Rows[n].Visible == false )
+					continue;
+
+				target = n;
+				count--;
+			}
+
+			if ( target != -1 )
+			{
+				this.HighlightRow( target );
+				this.keyPointer = MousePosition;
+			}
+		}
+
+		/// <summary>
+		/// Ticks only the highlighted row and closes the form. Does nothing on a group bar.
+		/// </summary>
+		private void PickHighlightedRow()
+		{
+			int row = this.GetHighlightedRow();
+			int n;
+
+			if ( row == -1 || this.propertyDataGridView.IsGroupBar( row ) == true )
+				return;
+
+			for ( n = 0; n < this.propertyDataGridView.RowCount; n++ )
+			{
+				if ( this.propertyDataGridView.IsGroupBar( n ) == false )
+					this.propertyDataGridView.Rows[n].Cells[0].Value = ( n == row );
+			}
+
+			this.selected = true;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Returns the index of the selected visible row, or -1. It can be a group bar.
+		/// </summary>
+		private int GetHighlightedRow()
+		{
+			foreach ( DataGridViewRow row in this.propertyDataGridView.SelectedRows )
+			{
+				if ( row.Visible == true )
+					return row.Index;
+			}
+
+			return -1;
+		}
+
+		private void HighlightRow( int n )
+		{
+			// Clearing first keeps a single highlighted row.
+			this.propertyDataGridView.ClearSelection();
+
+			this.propertyDataGridView.Rows[n].Selected = true;
+			this.propertyDataGridView.CurrentCell = this.propertyDataGridView.Rows[n].Cells[1];
 		}
 
 
@@ -584,9 +702,11 @@
 		}
 
 		/// <summary>
-		/// selected is set by mouse-down and read on mouse-up and close; initialized is set once in
-		/// OnShown.
-		/// </summary>
+		/// selected is set by mouse-down or Enter and read on mouse-up and close; initialized is
+		/// set once in OnShown. keyPointer is the screen position of the mouse when a key last
+		/// moved the highlight, or null once the mouse has moved since.
+		/// </summary>
+		private System.Drawing.Point? keyPointer = null;
 		private bool selected = false;
 		private bool initialized = false;
 		private void PropertyDataGridView_CellMouseDown( object sender , DataGridViewCellMouseEventArgs e )
@@ -605,6 +725,11 @@
 
 					if ( ( e.Button & MouseButtons.Left ) != 0 )
 					{
+						// The keys can leave the highlight away from a resting pointer, so the
+						// clicked row is highlighted before it is ticked.
+						if ( this.propertyDataGridView.Rows[e.RowIndex].Selected == false )
+							this.HighlightRow( e.RowIndex );
+
 						// Ticks exactly the rows currently selected and notes whether there was
 						// one. This local hides the field, which is updated only after the form
 						// has been shown.
@@ -650,17 +775,19 @@
 
 				if ( e.RowIndex < count )
 				{
+					// A move event can arrive although the pointer rests. It must not take back a
+					// highlight that was just moved by a key.
+					if ( this.keyPointer == MousePosition )
+						return;
+
+					this.keyPointer = null;
+
 					// Returns early when the hovered row is already selected, so small moves
 					// inside one row do not clear and reselect it.
 					if ( this.propertyDataGridView.Rows[e.RowIndex].Selected == true )
 						return;
 
-					// Clearing first keeps a single highlighted row while the mouse moves over the
-					// list.
-					this.propertyDataGridView.ClearSelection();
-
-					this.propertyDataGridView.Rows[e.RowIndex].Selected = true;
-					this.propertyDataGridView.CurrentCell = this.propertyDataGridView.Rows[e.RowIndex].Cells[1];
+					this.HighlightRow( e.RowIndex );
 				}
 			}
 		}
